Each item-combining recipe in the reaction check repeats the same three statements: tell the partner to die, kill the body's own item, and spawn a named product from the system object at the trigger. The heat/ice-cube case repeats the long spawn expression three times. Adding or fixing a recipe means copying dense dynamic-call lines. The recipes should read as one short statement each, with gameplay behaviour unchanged.

Today checkReaction picks a branch by the body's own gameName. It then checks the partner's gameName and, for every non-heat recipe, runs the same three lines. The first is other.gameObject.SendMessage("die"). The second is UnityRuntimeServices.Invoke(this.item, "die", ...). The third is an Object.Instantiate of RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{product}), typeof(Object)) at this.transform.position with Quaternion.identity. Only the product string differs between recipes. The heat/iceCube branch runs the same kill pair and then the spawn expression three times for "water". The recipe table is the part of this class that grows, and every new entry is copied by hand. A slip in any of those long lines, such as a wrong position or a missing die, would be easy to miss.

I will pull the repetition into two small methods. The first, spawnItem(name), holds the single Instantiate-of-getItem expression. The second, combine(other, product), sends "die" to the partner, invokes die on this.item, and calls spawnItem. Every recipe body then becomes one combine call. The iceCube case becomes combine(other, "water") followed by two spawnItem("water") calls. The order of effects stays exactly as before: partner dies, own item dies, then products spawn. The existing comments about heat/iceCube and the "one pattern" note stay true. I extend the latter to say that combine carries out the pattern.

I considered a data-driven table that maps own name and partner name to a product. That would change how the branches are selected. The heat case also breaks the pattern: it kills only its own item for water and sets react. A table would need special handling, which is more than this cleanup calls for. I also considered reading the partner's gameName once at the top. I rejected that because it would evaluate other.GetComponent("item") for every item-layer overlap. Today that lookup only happens when the body's own name matches a recipe. An item without that component could then start failing where it now passes quietly.

The public fields body, item, system and reaction keep their names and meaning. The catalogue setup that assigns r.body and r.reaction keeps working. The new methods are public virtual, like the rest of the class, so nothing else has to change. The heat/water branch does not spawn anything and keeps its direct Invoke. The react flag and the reaction effect are untouched.

Two examples should behave the same before and after. With a fishCake body touching a computer, the computer gets "die", the fishCake item dies, and one carnivourousBroccoli appears at the rejector's position. Today that comes from three inline lines, afterwards from combine(other, "carnivourousBroccoli"). With a heat body touching an iceCube, both die, three water items spawn at the trigger position, and the reaction effect is instantiated because react is true. A test should pin down that each recipe still produces exactly one product, or three waters for iceCube, and that both participants receive die before anything spawns.

@@ -90,78 +90,62 @@
             {
                 // Heat meeting an ice cube: both items die and three water items spawn, all at
                 // this trigger's position.
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"water"}), typeof(Object)), this.transform.position, Quaternion.identity);
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"water"}), typeof(Object)), this.transform.position, Quaternion.identity);
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"water"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "water");
+                this.spawnItem("water");
+                this.spawnItem("water");
                 react = true;
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "flatulentRose"))
         {
-            // Each remaining recipe follows one pattern: the partner dies, the body's own item
-            // dies, and one named product from system.getItem appears here, with no reaction
-            // effect.
+            // Each remaining recipe follows one pattern, carried out by combine: the partner dies,
+            // the body's own item dies, and one named product from system.getItem appears here,
+            // with no reaction effect.
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "tassledCushion"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"doubleRainbow"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "doubleRainbow");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "fishCake"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "computer"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"carnivourousBroccoli"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "carnivourousBroccoli");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "dangerousChemical"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "airGuiter"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"magicalGenie\'sLamp"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "magicalGenie\'sLamp");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "wishingChair"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "giantAmoeba"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"goldenUnicorn"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "goldenUnicorn");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "complexCircuitry"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "paintingOfDoraLina"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"mightyRedPanda"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "mightyRedPanda");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "tassledCushion"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "airGuiter"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"lumpOfCoal"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "lumpOfCoal");
             }
         }
         else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.item, "gameName"), "terrifiedOnigiri"))
         {
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "3DTV"))
             {
-                other.gameObject.SendMessage("die");
-                UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
-                Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"bacon"}), typeof(Object)), this.transform.position, Quaternion.identity);
+                this.combine(other, "bacon");
             }
         }
         if (react)
@@ -172,6 +156,25 @@
         }
     }
 
+    /// <summary>
+    /// Sends "die" to the partner, kills the body's own item, then spawns the named product at
+    /// this trigger's position.
+    /// </summary>
+    public virtual void combine(GameObject other, string product)
+    {
+        other.gameObject.SendMessage("die");
+        UnityRuntimeServices.Invoke(this.item, "die", new object[]{}, typeof(MonoBehaviour));
+        this.spawnItem(product);
+    }
+
+    /// <summary>
+    /// Spawns one item fetched by name from system.getItem at this trigger's position.
+    /// </summary>
+    public virtual void spawnItem(string name)
+    {
+        Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{name}), typeof(Object)), this.transform.position, Quaternion.identity);
+    }
+
     public virtual void Main()
     {
     }
